Cable correction reports a recommended frequency range for the selected .sgc file, but gives no way to ask whether a planned frequency falls inside it. Callers have to compare the limits themselves, and the upper one is easy to misread because its name, RecommendedFrequencyRange, sounds like a whole range or a width. Let callers ask whether a single frequency, or a sweep given by its two ends, is within the recommended range, limits included. Also offer the upper limit under a name that says what it is. The existing property must keep returning the same value, and nothing should be refused automatically.

The class exposes the recommended range as two separate numbers. The lower limit is RecommendedFrequencyRangeLower, and the upper limit is a property called simply RecommendedFrequencyRange. That second getter carries a comment starting "Despite the name", which admits the problem: the property returns the value of attribute 11454, an upper bound, while its name suggests the range as a whole. The class gives the limits but never answers the question they exist for, which is whether a given frequency is covered by the selected cable correction file.

The cost falls on every caller who wants that answer. They have to find both properties, work out that the second is a bound and not a width, and choose how to treat the edges. Suppose the selected file has limits of 1e9 and 6e9. Someone reading RecommendedFrequencyRange gets 6e9. If they take it for a width and add it to the lower limit, they arrive at 7e9 as the top of the range, and a measurement at 6.5e9 then looks fine when it is outside the recommendation. The name alone makes that mistake easy.

I want two questions answered by the class itself: is this one frequency recommended, and is this whole sweep recommended. IsFrequencyRecommended takes one value and IsFrequencyRangeRecommended takes a start and a stop. With the same limits of 1e9 and 6e9, a frequency of 6e9 gives true, 6.5e9 gives false, and a sweep from 2e9 to 7e9 gives false because its stop lies above the upper limit. Today there is no call that returns any of these answers; the caller only has the bare 1e9 and 6e9 to work with.

The comparison lives in the sweep method only. A single frequency is a sweep whose two ends coincide, so the single form passes its argument twice. That does two redundant comparisons, which is negligible next to reading two attributes, and it means the treatment of the edges cannot drift apart between the two methods. Both limits are inclusive, since a documented lower or upper limit of a recommended range is naturally read as still belonging to it.

For the sweep I test each end against both limits and do not require start to be the smaller one. The recommended range is one unbroken interval, so if both ends are inside it, everything between them is inside too, whichever direction the sweep runs. A downward sweep from 5e9 to 2e9 therefore gives true, just as the upward one does. Throwing on reversed ends would add a failure that a plain question does not need.

NaN deserves a moment. Any ordered comparison with NaN is false, so writing the condition as "at or above the lower limit and at or below the upper limit" makes a NaN frequency come out as not recommended. Had I written it the other way round, as not below and not above, NaN would slip through as recommended. The positive form also gives false if a limit itself is NaN. Infinite frequencies fail against finite limits without any special handling.

Each limit is read into a local once per question. Both ends of a sweep are then judged against the same pair of numbers, and a sweep check costs no more attribute reads than a single-frequency check. I do not keep the limits between calls: the documentation ties them to the selected file, so remembered values could outlive a change of file. For the same reason the remarks on FileName tell the caller to repeat a check after setting a different path.

For the naming problem I add RecommendedFrequencyRangeUpper, which pairs visibly with RecommendedFrequencyRangeLower. Renaming the old property is not an option, because it is public and probably part of the interface the class implements. So the old name stays and returns what the new one returns. The read of attribute 11454 moves into the new property, leaving one place that knows where the upper limit comes from. With an upper limit of 6e9, the old property gives 6e9 before and after, and I do not mark it obsolete, since that would put warnings into builds that work today.

An alternative would be to make switching the correction on fail when a frequency is out of range. I reject that. Nothing in Enabled tells it which frequency the caller intends to measure, and the limits are a recommendation, so refusing would alter working programs. A note on Enabled saying that no frequency is compared there, and pointing to the two checks, is the honest way to connect them without altering what the property does.

There is one limit on reach. The new members are public on the class, but IEvteTixRFFrontendCableCorrection is declared elsewhere, and extending it would oblige any other implementer to follow. A caller who holds only the interface will probably have to cast to the class until that is decided separately. The frontend creates this object with itself and its Core and keeps it for later reads, so a cast object is the same one the caller already has, and the constructor needs no change.

The comment above Core speaks of "All five attribute accessors". A fixed number goes stale as soon as a member is added, and the new checks also depend on Core through the properties they read. I reword it to cover the accessors and the checks without counting. Errors raised while reading a limit are not caught in the checks, so they reach the caller as they would from reading the property directly. What the instrument reports when no file is selected still has to be checked on real equipment.

Tests should pin the edges first: with limits of 1e9 and 6e9, both limits give true, and values just outside give false. For sweeps I would cover both ends inside, only one end outside on each side, the reversed order, and NaN in either position. One more test should confirm that RecommendedFrequencyRange and RecommendedFrequencyRangeUpper return the same number. Frequencies have to be given in the unit the limits use, which the parameter documentation says, because the methods convert nothing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Defines a RF Frontend Cable Correction
     /// </summary>
+    /// <remarks>
+    /// The recommended frequency range follows the selected cable correction file. Use
+    /// IsFrequencyRecommended or IsFrequencyRangeRecommended to compare frequencies with it.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixRFFrontendCableCorrection : IEvteTixRFFrontendCableCorrection, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {                
@@ -10,6 +14,10 @@
         /// <summary>
         /// Switches the correction of the frequency characteristic of the cable loss on and off.
         /// </summary>
+        /// <remarks>
+        /// No frequency is compared with the recommended range here. Call IsFrequencyRecommended
+        /// or IsFrequencyRangeRecommended first when that matters.
+        /// </remarks>
         public bool Enabled
         {
             get
@@ -29,6 +37,10 @@
         /// <summary>
         /// Defines the absolute path of a cable correction file.
         /// </summary>
+        /// <remarks>
+        /// The recommended frequency range belongs to the selected file, so repeat a frequency
+        /// check after setting a different path.
+        /// </remarks>
         public string FileName
         {
             get
@@ -62,16 +74,61 @@
         /// <summary>
         /// Returns the upper limit of the recommended frequency range for the selected .sgc file.
         /// </summary>
+        public double RecommendedFrequencyRangeUpper
+        {
+            get
+            {
+                EvteTixRFFrontendCableCorrection self = (EvteTixRFFrontendCableCorrection)this;
+                // Read-only upper bound for the selected .sgc file, taken from attribute 11454.
+                return (double)self.Core.GetAttributeDouble(self, 11454L);
+            }
+        }
+		//============================================================================
+        /// <summary>
+        /// Returns the upper limit of the recommended frequency range for the selected .sgc file.
+        /// Gives the same value as RecommendedFrequencyRangeUpper, whose name is clearer.
+        /// </summary>
         public double RecommendedFrequencyRange
         {
             get
             {
                 EvteTixRFFrontendCableCorrection self = (EvteTixRFFrontendCableCorrection)this;
-                // Despite the name, this is the upper bound, read from attribute 11454, paired
-                // with RecommendedFrequencyRangeLower.
-                return (double)self.Core.GetAttributeDouble(self, 11454L);
+                // Despite the name, this is the upper bound, paired with
+                // RecommendedFrequencyRangeLower; the attribute is read in one place only.
+                return self.RecommendedFrequencyRangeUpper;
             }
         }		
+
+		//============================================================================
+        /// <summary>
+        /// Tells whether a frequency lies within the recommended frequency range for the selected
+        /// .sgc file.
+        /// </summary>
+        /// <param name="frequency">The frequency, in the unit of the two range limits.</param>
+        /// <returns>True if the frequency is inside the range or on a limit.</returns>
+        public bool IsFrequencyRecommended(double frequency)
+        {
+            // A single frequency is a sweep whose two ends coincide.
+            return IsFrequencyRangeRecommended(frequency, frequency);
+        }
+		//============================================================================
+        /// <summary>
+        /// Tells whether a whole sweep lies within the recommended frequency range for the
+        /// selected .sgc file. The two ends may be given in either order.
+        /// </summary>
+        /// <param name="startFrequency">One end, in the unit of the two range limits.</param>
+        /// <param name="stopFrequency">The other end, in the same unit.</param>
+        /// <returns>True if both ends are inside the range or on a limit.</returns>
+        public bool IsFrequencyRangeRecommended(double startFrequency, double stopFrequency)
+        {
+            // Each limit is read once, so both ends are compared with the same pair.
+            double lower = RecommendedFrequencyRangeLower;
+            double upper = RecommendedFrequencyRangeUpper;
+
+            // NaN fails every one of these comparisons and so counts as not recommended.
+            return startFrequency >= lower && startFrequency <= upper
+                && stopFrequency >= lower && stopFrequency <= upper;
+        }
 
         /// <summary>
         /// Gets and sets the repeated capability name.
@@ -89,8 +146,8 @@
         public IVINET.Internal.IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// All five attribute accessors in this class depend on this Core being assigned by the
-        /// constructor.
+        /// The attribute accessors in this class, and the frequency checks built on them, depend
+        /// on this Core being assigned by the constructor.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary>
